The call trace keeps its indentation in one per-thread counter that moves up and down by one. This only works when every trace object is disposed in order, on the thread that created it. If one is created without a using block, or disposed on another thread, the counter drifts. From then on, every trace line on that thread is indented at the wrong level, and nothing in the output shows why.

The trace should stay correctly nested. It should say which calls were never closed and repair itself when an enclosing call ends, so that later calls start at the right level again.

Today the constructor writes "> " plus the function name and then increments the thread-static st_nDepth. Dispose decrements it and writes "< " plus the name. Every message goes through Write, which indents by st_nDepth times two spaces, clamped at zero by Math.Max. The whole nesting model is that single integer. Its correctness depends on callers pairing each construction with exactly one Dispose, in reverse order, on the same thread.

Most of the program does use `using (KdbLog oLog = new KdbLog())`, and that guarantees the pairing. But nothing enforces it. A KdbLog created without a using block never decrements the counter. Every line written afterwards on that thread is then one level too deep, permanently, because the thread usually lives on in a service or background worker. A KdbLog disposed on a different thread is worse. It decrements the wrong thread's counter, which the Math.Max clamp hides when the counter goes negative, and it leaves the original thread one level too deep. The clamp exists precisely because the counter can go wrong, yet it only masks the symptom.

Take a concrete sequence. A opens with a using block. B is created inside it without a using block and B returns. A then logs "x" and disposes. Under the present lines the output is "> A", then "  > B", then "    x" with four spaces, then "  < A" with two spaces. After that st_nDepth stays at 1, so the next top-level call prints "  > C" as if it were nested inside something. Under the new lines the same sequence gives "> A", "  > B", "  x", "  < B (not disposed)", "< A". The next top-level call prints "> C" at column zero.

The approach is to replace the counter with a thread-static list of the scopes that are open on the current thread. Each KdbLog captures its own depth, which is the list's count at construction, in a readonly field m_nDepth. It writes its entry and exit at that depth, and writes its own messages at m_nDepth + 1. When a scope is disposed, it looks itself up in the current thread's list with LastIndexOf. Any entries above it belong to calls that returned without disposing, so they are reported with " (not disposed)" at their own depths, marked as disposed, and removed together with this entry by RemoveRange. The enclosing scope's exit is therefore what repairs the nesting, and that is the earliest point at which the leak can be proven.

I considered a smaller fix: keep the integer and store the depth in each instance. On Dispose, reset st_nDepth to the instance's own depth. That fixes the drift after the parent closes. But it cannot name the scopes that were left open, and it still lets a dispose on another thread overwrite that thread's counter. I also thought about detecting returned frames by comparing stack frame counts. Two sequential or nested using blocks in the same method share a frame count, so that heuristic misfires. The list is a little more code, but it is exact about which scopes it knows to be open.

Disposal on a different thread needs care. The list is only ever touched by the thread it belongs to, so I do not mutate another thread's list from Dispose. A scope disposed elsewhere finds itself absent from the current thread's list and simply writes its exit at its recorded depth. Its entry stays in the creating thread's list until the enclosing scope there closes. At that point the unwind loop sees m_bDisposed already set and removes the entry silently instead of calling it not disposed. A scope that was unwound as not disposed and is disposed later is also marked m_bDisposed, so its late Dispose stays a no-op and does not print a second exit line.

Logging through an outer KdbLog while an inner one is open now indents under the outer scope, not under the innermost one. ACIServerLog.LogError receives a KdbLog as a parameter, and that is probably where the difference shows. I think it is the more honest layout, because a message belongs to the scope that logged it. In the normal case, where only the innermost scope logs, every line comes out exactly as before: entry at the parent's depth, messages one level in, exit back at the entry's level. The returned-value text and the "ASSERT: " prefix are untouched, and so is the Trace.Listeners.Count early return. Because depths are now never negative, the Math.Max clamp goes away. The class comment should mention that unclosed calls are reported.

The public surface is unchanged. The parameterless constructor, the Return setter, both Log overloads, LogVariable, Assert and Dispose keep their signatures, so every existing call site compiles and behaves the same when used properly. The only new dependency is System.Collections.Generic for List.

A test should check the normal nested pair and its exact indentation. It should check a leaked inner scope being reported once with " (not disposed)" when the outer one closes, and a following top-level scope starting at column zero. It should check that disposing the leaked scope afterwards writes nothing. Finally, it should dispose a scope on another thread and confirm that the creating thread's later output is neither mis-indented nor falsely reports it as not disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -8,15 +9,17 @@
    /// Debug trace of one function call: created at the start of a function in a using block,
    /// it writes the entry, the variables and messages logged, the return value and the exit
    /// through System.Diagnostics.Trace (so only where a trace listener is configured),
-   /// indented by call depth.
+   /// indented by call depth. Calls left open below a call that exits are reported as not disposed
+   /// and closed, so the nesting of later calls stays right.
    /// </summary>
    [CLSCompliant(true)]
    public sealed class KdbLog : IDisposable
    {
       [ThreadStatic]
-      private static int st_nDepth;
+      private static List<KdbLog> st_oOpen;
 
       private readonly string m_strFunction;
+      private readonly int m_nDepth;
       private object m_oReturn;
       private bool m_bHasReturn;
       private bool m_bDisposed;
@@ -25,8 +28,13 @@
       {
          MethodBase oMethod = new StackFrame(1, false).GetMethod();
          m_strFunction = oMethod == null ? "?" : oMethod.DeclaringType == null ? oMethod.Name : oMethod.DeclaringType.Name + "." + oMethod.Name;
-         Write("> " + m_strFunction);
-         st_nDepth++;
+         if (st_oOpen == null)
+         {
+            st_oOpen = new List<KdbLog>();
+         }
+         m_nDepth = st_oOpen.Count;
+         Write(m_nDepth, "> " + m_strFunction);
+         st_oOpen.Add(this);
       }
 
       /// <summary>The function's return value, written at exit</summary>
@@ -41,17 +49,17 @@
 
       public void Log(string strMessage)
       {
-         Write(strMessage);
+         Write(m_nDepth + 1, strMessage);
       }
 
       public void Log(Exception oException)
       {
-         Write(oException == null ? "" : oException.GetType().Name + ": " + oException.Message + Environment.NewLine + oException.StackTrace);
+         Write(m_nDepth + 1, oException == null ? "" : oException.GetType().Name + ": " + oException.Message + Environment.NewLine + oException.StackTrace);
       }
 
       public void LogVariable(string strName, object oValue)
       {
-         Write(strName + " = " + (oValue == null ? "null" : oValue.ToString()));
+         Write(m_nDepth + 1, strName + " = " + (oValue == null ? "null" : oValue.ToString()));
       }
 
       /// <summary>Writes the message when the condition does not hold</summary>
@@ -59,7 +67,7 @@
       {
          if (!bCondition)
          {
-            Write("ASSERT: " + strMessage);
+            Write(m_nDepth + 1, "ASSERT: " + strMessage);
          }
       }
 
@@ -70,17 +78,31 @@
             return;
          }
          m_bDisposed = true;
-         st_nDepth--;
-         Write("< " + m_strFunction + (m_bHasReturn ? " returns " + (m_oReturn == null ? "null" : m_oReturn.ToString()) : ""));
+         int nIndex = st_oOpen == null ? -1 : st_oOpen.LastIndexOf(this);
+         if (nIndex >= 0)
+         {
+            // Calls opened below this one and still open have returned without being disposed
+            for (int i = st_oOpen.Count - 1; i > nIndex; i--)
+            {
+               KdbLog oOpen = st_oOpen[i];
+               if (!oOpen.m_bDisposed)
+               {
+                  oOpen.m_bDisposed = true;
+                  Write(oOpen.m_nDepth, "< " + oOpen.m_strFunction + " (not disposed)");
+               }
+            }
+            st_oOpen.RemoveRange(nIndex, st_oOpen.Count - nIndex);
+         }
+         Write(m_nDepth, "< " + m_strFunction + (m_bHasReturn ? " returns " + (m_oReturn == null ? "null" : m_oReturn.ToString()) : ""));
       }
 
-      private static void Write(string strText)
+      private static void Write(int nDepth, string strText)
       {
          if (Trace.Listeners.Count == 0)
          {
             return;
          }
-         Trace.WriteLine(new string(' ', Math.Max(0, st_nDepth) * 2) + strText, "KdbLog");
+         Trace.WriteLine(new string(' ', nDepth * 2) + strText, "KdbLog");
       }
    }
 }
